On the 8833 screen the Tab key does not follow the layout: address inputs come after rows placed below them, and the position list follows the entry box beneath it. Keyboard entry should run top to bottom, and Tab should leave the list rather than walk its cells.

The cause is how WinForms numbers controls. When a control without a TabIndex of its own joins a Controls collection, it gets the highest index there plus one. dgvF8833Summary is added to the screen after JALVOTIXFedPlainLayout.Build has run, so it probably lands behind the entry group box, although it stands above it. fnPanel has the same problem: it moves rows into pnlRows and then adds that panel to gbxForm8833GInputs, where the panel comes last in the tab order wherever its Bounds put it.

For the panels, I take the lowest TabIndex among the moved rows and give it to the panel. The rows keep their own indexes inside the panel, and the index the panel takes has just been vacated in the group box. Sorting everything by Top and renumbering is the other obvious way, but inputs on one row may differ by a few pixels, and that could scramble an order that is right today. My approach assumes that Build numbers the rows from top to bottom, which is probably so but should be checked.

Suppose the group box holds indexes 0 to 39 and an address block has 6 to 9. Today its panel gets 40, so Tab reaches the address after every other input. With the new lines the panel gets 6, and Tab goes from 5 into the address and then on to 10. On the screen itself, a group box at 0 currently leaves the list at 1; afterwards the list has 0 and the group box 1.

The other top-level controls have to move up by one, because a tie at 0 would be settled by collection order, and the list is added last. A DataGridView also uses Tab to step through its cells by default, which would be tiresome at the start of the screen, so I set StandardTab, which suits a list that selects whole rows. As a side effect, initial focus may now fall on the list. A test should construct JALVOTIXFedMiscF8833 and check that the list has the lowest TabIndex on the screen and that each panel's index lies between those of the rows above and below it.

@@ -14,7 +14,15 @@
             JALVOTIXFedPlainLayout.List(this.dgvF8833Summary, new System.Drawing.Rectangle(10, 10, 600, 110));
             // The list stands on the screen, above the entry group box that the code hides while
             // it lists the positions; the code puts the list's buttons below it.
+            // It comes first in the tab order too, ahead of what Build has placed, and Tab leaves it
+            // for the next control, since its rows are read whole and not cell by cell.
+            foreach (System.Windows.Forms.Control ctlNext in this.Controls)
+            {
+                ctlNext.TabIndex += 1;
+            }
             this.Controls.Add(this.dgvF8833Summary);
+            this.dgvF8833Summary.TabIndex = 0;
+            this.dgvF8833Summary.StandardTab = true;
             // The taxpayer's US address stands in pnlUsAddress, which the code opens for a foreign
             // taxpayer, and the payer's US and foreign addresses each in its panel at the same rows,
             // which the foreign-address box shows one at a time; each panel takes the rows of its
@@ -26,13 +34,18 @@
                 {
                     if (ctlRow.Top >= intFrom && ctlRow.Top < intTo) { lstRows.Add(ctlRow); }
                 }
+                // The panel takes the first place in the tab order that its rows leave in the group
+                // box, so that Tab enters the address where it stands and not after all other rows.
+                int intTab = int.MaxValue;
                 foreach (System.Windows.Forms.Control ctlRow in lstRows)
                 {
+                    intTab = System.Math.Min(intTab, ctlRow.TabIndex);
                     ctlRow.Top -= intFrom;
                     pnlRows.Controls.Add(ctlRow);
                 }
                 pnlRows.Bounds = new System.Drawing.Rectangle(0, intFrom, 740, intTo - intFrom);
                 this.gbxForm8833GInputs.Controls.Add(pnlRows);
+                pnlRows.TabIndex = intTab;
                 return intTo - intFrom;
             };
             int intUsTop = this.txtF8833PayerZipExt.Top - 4, intFrgnTop = this.cboF8833PayerForCountry.Top - 4, intFrgnEnd = this.chkF8833PayerForAddrInd.Top - 4;
